TrafficCar is written with several roundabout idioms that make it harder to read than it needs to be. Tags are compared as strings. The shader colour and the lights coroutine are looked up by name. A try/catch stands in for a plain null check when tinting parts. The forward step is written as a Lerp between z and z+direction. Two nested ifs without braces hide that they form one condition. I want these written in the direct form Unity offers, with every car behaving exactly as it does now: same colours, same movement per frame, same collision and overtake handling.

This class is small but reads as if it was written against whatever idiom came to mind first. Each of those idioms makes the reader work out what the code means instead of seeing it. None of them is a bug, so the goal is purely to make the intent plain without moving any car differently.

Start with the colouring in OnEnable. For each entry in colorableParts it declares a null Renderer, then wraps part.GetComponent<Renderer>() in a try with an empty catch. The only thing that can throw there is the part itself being null or destroyed. In that case the catch swallows the exception and the renderer stays null, so the part is skipped. The intent is "skip missing parts", but it is expressed as exception control flow. I will replace it with an explicit `part == null` check followed by continue. Unity's overloaded equality treats both a true null and a destroyed Transform as null, so both cases the catch used to absorb are still skipped. Parts without a Renderer still fall through the existing `renderer != null` check. I will also extend the comment to say that empty entries are skipped, since that behaviour was silent before.

The same block calls SetColor with the literal "_MainColor" on every part of every reused car. Unity's typed form takes a property ID, and the usual idiom is to resolve it once with Shader.PropertyToID into a static readonly int. I will add MainColorId next to the other fields and pass it to SetColor. The shader property is unchanged, so the colour ends up on the same property as before. The comment still names "_MainColor", which stays true.

The movement in Update is the least obvious idiom. It sets `newPosition.z = Mathf.Lerp(newPosition.z, newPosition.z + direction, velocity)`. The comment above it has to explain that this moves the car by direction times velocity and that Lerp clamps t. Mathf.Lerp(a, b, t) is a + (b − a) · Clamp01(t), and here b − a is direction. So the whole expression is z plus direction times the clamped velocity. Writing `newPosition.z += direction * Mathf.Clamp01(velocity)` says that directly. I will rewrite the comment to describe the step itself rather than the Lerp trick, and keep its existing numbers and claims.

To check the two forms agree, take a right-lane car with direction 1 at z = 50. At speed 12 and a frame of 1/60 s, velocity is 0.2. The old line gives Lerp(50, 51, 0.2) = 50.2, and the new one gives 50 + 1 · 0.2 = 50.2. On a very long frame where velocity is 1.5, Lerp clamps t to 1 and gives 51, and Clamp01(1.5) is 1, so the new line also gives 51. For a car braked to speed −3, velocity at 60 fps is −0.05. Lerp clamps that to 0 and the car stays at 50, and Clamp01(−0.05) is 0 as well. A left-lane car with direction −1 mirrors these. A car whose direction is still its default 0 stays put under both forms. The only conceivable difference is float rounding: the old form computes (z + direction) − z, which at large z may not be exactly direction. The new form multiplies direction itself, so if anything it is the more exact of the two.

The wheel rotation just below uses the raw, unclamped velocity. I leave that alone, because the refactor is about the position step, not about changing how wheels spin on long frames.

SetSpeed starts the light flash with StartCoroutine("LightsOn"). The string overload finds the method by reflection and loses compile-time checking: renaming LightsOn would silently break it. The typed form, StartCoroutine(LightsOn()), runs the same iterator. Each call still starts a fresh coroutine, so overlapping calls behave as they do now. The one thing the string form offers is stopping by name with StopCoroutine("LightsOn"). Nothing in the class does that, and probably nothing outside it does either, but it is worth a quick search before landing. SetSpeed keeps its name and signature, because it is probably invoked by message from elsewhere, given that it is private and nothing in the class calls it. The test that expects a following car to end up at the leading car's speed minus 0.5 goes through that path.

OnCollisionEnter has two stacked ifs with no braces between them: a tag check, then a check that the other car is not already overdrawed. Read quickly, it looks as if only the first if governs the block. They are really one condition, so I will join them with && on a single if. Short-circuit evaluation keeps the important property of the nesting: GetComponent<TrafficCar>() is only called when the tag matches. An untagged obstacle therefore still never reaches a lookup that would return null.

In the same place, `otherCar.tag == "TrafficCar"` reads the tag property, which allocates a string on every collision. Unity's idiom for this is CompareTag, which does not allocate. OnTriggerExit does the same with `other.gameObject.tag == "Player"`, and I will change it to `other.CompareTag(...)`. Component.CompareTag checks the tag of the component's GameObject, so it tests exactly what the old expression tested. For the two tag strings I will add private constants, TrafficCarTag and PlayerTag, beside the shader ID. The literals then live in one place instead of being buried in the handlers. They are private, so no other file can depend on their names.

There is one behavioural nuance with CompareTag. Unlike the equality test, it complains if the tag is not defined in the project's tag list. "Player" is a built-in tag. "TrafficCar" must already exist, because the traffic pool tags its cars with it and this very check relies on that. So no existing setup should be affected, though it is worth confirming the tag is present in the project settings.

Walking the collision handler through with values: suppose car A hits car B, both tagged, and A's handler runs first while B.overdrawed is false. A sets its own overdrawed to true and calls DisableCar. When B's handler then runs, A is tagged but A.overdrawed is true, so the condition is false and B stays on the road. That is the pairing the existing comment describes. If A hits a barrier that is not tagged, CompareTag is false, the && stops there, and nothing happens. All of this is identical to the nested form.

For OnTriggerExit, the overtake rule is unchanged. The first time an object tagged Player leaves the trigger after a reuse, overtaked flips to true and Scores gets one CloseOvertake message. A second exit, or an exit by any other object, sends nothing. The SendMessage call to Scores stays as it is, because replacing it would mean depending on that class's API, which is beyond this class's own idioms.

Nothing public changes. SetRoadLine, DisableCar, EnableCar, speed, roadLine, lights, shadow, color, colorableParts, wheels and wheelDirection keep their names and meanings. The pool's check on a disabled component, and the setup code that fills these fields, keep working as before. The new members are a private static ID and two private constants.

For tests, the most valuable thing to pin down is the movement step. Give a car with direction 1 a known speed and frame time, and assert the z advance equals speed times delta time. Assert it caps at one unit when that product exceeds one, and that a negative speed leaves z unchanged. For colouring, a test can put a null entry and a Renderer-less Transform into colorableParts and check that enabling the car neither throws nor skips the real body. A collision test with two tagged cars should show exactly one of them disabled.

@@ -43,6 +43,10 @@
 	
 	int gameMode;
 	
+	static readonly int MainColorId = Shader.PropertyToID("_MainColor");
+	const string TrafficCarTag = "TrafficCar";
+	const string PlayerTag = "Player";
+	
 	void Awake()
 	{
 		// Each car gets its own base speed once; speed 10 gives a value between 9 and 13. OnEnable
@@ -77,19 +81,19 @@
 		if (changeColor)
 		{
 			// Picks one random color and writes it to "_MainColor" on each part that has a
-			// Renderer. Reading .material gives that renderer its own material instance.
+			// Renderer. Empty or destroyed entries in colorableParts are skipped. Reading
+			// .material gives that renderer its own material instance.
 			Color randomColor = color[Random.Range(0, color.Length)];
 			foreach (Transform part in colorableParts)
 			{
-				Renderer renderer = null;
-				try
+				if (part == null)
 				{
-					renderer = part.GetComponent<Renderer>();
+					continue;
 				}
-				catch{}
+				Renderer renderer = part.GetComponent<Renderer>();
 				if (renderer != null)
 				{
-					renderer.material.SetColor("_MainColor", randomColor);
+					renderer.material.SetColor(MainColorId, randomColor);
 				}
 			}
 		}
@@ -116,11 +120,10 @@
 			
 			Vector3 newPosition = this.myTransform.position;
 			
-			// Lerp from z to z+direction by velocity moves the car direction*velocity while
-			// velocity is between 0 and 1; at speed 12 and 60 fps that is 0.2 units per frame.
-			// Lerp clamps t, so the step is at most 1 unit per frame, and a speed braked below
-			// zero leaves the car still.
-			newPosition.z = Mathf.Lerp(newPosition.z, newPosition.z + direction, velocity);
+			// The car moves direction*velocity along z; at speed 12 and 60 fps that is 0.2 units
+			// per frame. The velocity is clamped to 0..1, so the step is at most 1 unit per frame,
+			// and a speed braked below zero leaves the car still.
+			newPosition.z += direction * Mathf.Clamp01(velocity);
 			
 			this.myTransform.position = newPosition;
 			
@@ -188,7 +191,7 @@
 	{
 		speed = _speed;
 		if (lights && gameMode != Constants.NIGHT_MODE)
-			StartCoroutine("LightsOn");
+			StartCoroutine(LightsOn());
 	}
 	
 	IEnumerator LightsOn()
@@ -205,8 +208,7 @@
 		GameObject otherCar = other.gameObject;
 		// Whichever car of a colliding pair handles the event first flags itself and leaves the
 		// road; the other car then sees that flag and stays.
-		if (otherCar.tag == "TrafficCar")
-		if (!otherCar.GetComponent<TrafficCar>().overdrawed)
+		if (otherCar.CompareTag(TrafficCarTag) && !otherCar.GetComponent<TrafficCar>().overdrawed)
 		{
 			this.overdrawed = true;
 			this.DisableCar();
@@ -219,7 +221,7 @@
 	{
 		// The first time the player leaves this car's trigger after a reuse, Scores receives one
 		// CloseOvertake message.
-		if (!overtaked && other.gameObject.tag == "Player")
+		if (!overtaked && other.CompareTag(PlayerTag))
 		{
 			overtaked =true;
 			Scores.Instance.SendMessage("CloseOvertake");
